Manual platform switches handle the platform colliders too crudely. Whenever a platform becomes active, its first PolygonCollider2D is forced back to offset zero, so any offset set up in the scene is lost at the first reset. Only that first collider is moved out of reach. A platform built from several polygon colliders stays partly solid while it looks transparent. Switching should keep each collider's authored offset when the platform is active and push every polygon collider of the inactive platform out of reach. Platforms whose single collider sits at offset zero should behave exactly as they do now.

Today `changeState` has two mirrored branches, one for each value of `state`. Each branch sets both sprite colours and both indicator colours. It then writes `colCon.gameObject.GetComponents<PolygonCollider2D>()[0].offset` and the same for `colCon2`, using either `new Vector2(0,0)` or `new Vector2(0,1000f)`. After both branches it copies each indicator colour onto its light. The collider handling has two hard-coded assumptions. The solid position is always offset zero, and a platform has exactly one polygon collider that matters.

Both assumptions can fail in a scene. A level designer may nudge a collider's offset so it lines up with the sprite art. The first call to `resetState`, which `Start` makes, silently overwrites that offset with zero. Take one collider authored at (0, 0.25). Under the present lines it ends at (0, 0) when active and (0, 1000) when inactive, so the player stands a quarter unit lower than the designer placed it. Now take a platform with two polygon colliders. Only element `[0]` is moved. When that platform is the inactive one, the second shape stays where it was. The player can then land on a platform that is drawn half-transparent and has a red indicator. That is exactly what the switch is meant to prevent.

The fix follows from the collider's own state. Each collider's offset at the moment `Start` runs becomes its solid position. Hiding a collider means adding the 1000-unit lift to that position, not replacing it. I record the offsets of every `PolygonCollider2D` on each `collisionControl`'s object in `Start`. I do this before `resetState` is called, so the first state change cannot overwrite them. `changeState` then restores or lifts every recorded collider. For a collider at (0, 0.25), the new lines give (0, 0.25) when active and (0, 1000.25) when inactive. The two-collider platform gets both shapes lifted together.

A collider at offset zero, which is presumably how most platforms and the test fixtures are built, lands at (0, 0) and (0, 1000) exactly as before. The lift is kept as a single readonly `hiddenOffset` of (0, 1000f) beside the collider fields, so the distance is the same 1000 units the code uses now.

I also want to remove the mirrored branches. Every line in them has the form "make this platform active" or "make this platform inactive". Only which platform gets which role differs. A helper that takes one platform's sprite, indicator, light, colliders and recorded offsets plus an `active` flag replaces both branches. `changeState` calls it twice: plat1 with `!state` and plat2 with `state`. That keeps the meaning the doc comment states, where true means plat2 is solid. With the colliders now a loop over an array, duplicating that loop in four places would be worse than the current duplication. The helper also sets the light from the indicator colour right after the indicator is set. That keeps the guarantee that lights always match the indicators, which the old trailing comment stated.

I considered keeping the `[0]` lookup and only preserving its offset. That fixes the misaligned shape but leaves multi-collider platforms partly solid, and both problems come from the same place. I also considered disabling colliders instead of offsetting them. The present code deliberately keeps them enabled and only shifts the shape, and other code may rely on that, for example `collisionControl` reading the collider. So I keep the offset approach and only change what it is relative to.

Caching the collider arrays in `Start` instead of calling `GetComponents` on every switch is a side effect of recording offsets, not a separate goal. The offsets have to be stored next to their colliders anyway. One consequence is that a polygon collider added to a platform at runtime after `Start` is not managed. I think that is acceptable for level geometry set up in the editor. The comment where the arrays are filled says the snapshot is taken before `resetState` moves anything. The plat2 lookup still goes through `GetComponentInChildren<collisionControl>()`, and the colliders are read from whichever object holds that component, as before. The existing comment about this stays true.

There is one edge case with the new rule. If a designer authors the collider already sitting 1000 units up, that becomes its "solid" position, and hiding lifts it to 2000. Before, it would have been forced to zero. I think treating the authored offset as the intended solid shape is the right contract, and the header comment says so. A platform with no polygon colliders now simply gets an empty loop. Before, indexing `[0]` on an empty array would throw.

The header comment currently says the active platform has its first collider at offset zero and the inactive one has that collider offset 1000 units up. Both statements become false, so I rewrite them to describe every polygon collider and the recorded offset. The doc comment on `changeState` still holds and stays. The inline comment about colliders staying enabled moves into the helper and now speaks of shapes shifted from where they were placed.

Nothing public changes. `toggleState`, `resetState`, `setIndicatorPos`, `plat1` and `plat2` keep their signatures. The movement code reads `plat2.transform` and is unaffected. The button script keeps its array of `manualPlatSwitch` and probably calls `toggleState` and `resetState`, which behave the same for single zero-offset colliders. `currentState` is still set to the requested state on every call, so toggling still inverts correctly. The sprite, indicator and light colours for each state are unchanged. Only the order in which the two platforms are written differs, and nothing can observe that within a single call.

The existing level tests build platforms, wire indicators, and check `solid` in both directions. They should keep passing, assuming `plat()` creates a collider at the default zero offset. New cases should pin down three things. First, a collider authored at a non-zero offset gets that offset back after `toggleState` twice and after `resetState`, and sits exactly 1000 units above it while inactive. Second, a platform with two polygon colliders has both lifted while inactive and both restored while active. Third, `startingState` true and false still choose the same solid platform as before.

@@ -1,7 +1,8 @@
 /*
- * Swaps between two platforms. The active one is opaque, with its first PolygonCollider2D at
- * offset zero. The inactive one is half-transparent, with that collider offset 1000 units up, out
- * of reach. Each platform has an indicator sprite that turns red or green, and a Light2D that
+ * Swaps between two platforms. The active one is opaque, with every PolygonCollider2D on its
+ * collisionControl object at the offset it had when Start ran. The inactive one is
+ * half-transparent, with each of those colliders shifted 1000 units up from that offset, out of
+ * reach. Each platform has an indicator sprite that turns red or green, and a Light2D that
  * copies the indicator's colour. Start gives the two collisionControl objects the levels initLevel
  * and switchTo, then applies startingState. toggleState flips the state and resetState restores
  * it.
@@ -34,6 +35,11 @@
     [SerializeField]
     private SpriteRenderer indicator1, indicator2;
     private Light2D light1, light2;
+    // Every polygon collider of each platform, with the offsets they were authored at.
+    private PolygonCollider2D[] colliders1, colliders2;
+    private Vector2[] baseOffsets1, baseOffsets2;
+    // How far an inactive platform's colliders are lifted from their authored offsets.
+    private readonly Vector2 hiddenOffset = new Vector2(0f, 1000f);
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +49,11 @@
         // For plat2 the collisionControl may sit on a child, and changeState reads the collider
         // from whichever object holds it.
         colCon2 = plat2.GetComponentInChildren<collisionControl>();
+        // Snapshot the colliders and their authored offsets before resetState moves anything.
+        colliders1 = colCon.gameObject.GetComponents<PolygonCollider2D>();
+        colliders2 = colCon2.gameObject.GetComponents<PolygonCollider2D>();
+        baseOffsets1 = recordOffsets(colliders1);
+        baseOffsets2 = recordOffsets(colliders2);
         colCon.level = initLevel;
         colCon2.level = switchTo;
         light1 = indicator1.GetComponentInChildren<Light2D>();
@@ -87,30 +98,36 @@
     /// </summary>
     private void changeState(bool state)
     {
-        if (state)
+        applyPlatformState(sprite, indicator1, light1, colliders1, baseOffsets1, !state);
+        applyPlatformState(sprite2, indicator2, light2, colliders2, baseOffsets2, state);
+        currentState = state;
+    }
+
+    /// <summary>
+    /// Makes one platform solid and green-lit when active, or half-transparent and out of reach
+    /// when not.
+    /// </summary>
+    private void applyPlatformState(SpriteRenderer platSprite, SpriteRenderer indicator, Light2D light, PolygonCollider2D[] colliders, Vector2[] baseOffsets, bool active)
+    {
+        platSprite.color = active ? normalColor : transparentColor;
+        indicator.color = active ? indicatorActivatedColor : indicatorNotActivatedColor;
+        // The light always matches the indicator colour.
+        light.color = indicator.color;
+
+        // The colliders stay enabled; only their shapes are shifted away from where they were placed.
+        for (int i = 0; i < colliders.Length; i++)
         {
-            sprite.color = transparentColor;
-            sprite2.color = normalColor;
-            indicator1.color = indicatorNotActivatedColor;
-            indicator2.color = indicatorActivatedColor;
-            // The collider stays enabled; only its shape is shifted 1000 units away.
-            colCon.gameObject.GetComponents<PolygonCollider2D>()[0].offset = new Vector2(0,1000f);
-            colCon2.gameObject.GetComponents<PolygonCollider2D>()[0].offset = new Vector2(0,0);
-            currentState = true;
+            colliders[i].offset = active ? baseOffsets[i] : baseOffsets[i] + hiddenOffset;
         }
-        else
+    }
+
+    private static Vector2[] recordOffsets(PolygonCollider2D[] colliders)
+    {
+        Vector2[] offsets = new Vector2[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
         {
-            sprite.color = normalColor;
-            sprite2.color = transparentColor;
-            indicator1.color = indicatorActivatedColor;
-            indicator2.color = indicatorNotActivatedColor;
-            colCon.gameObject.GetComponents<PolygonCollider2D>()[0].offset = new Vector2(0, 0);
-            colCon2.gameObject.GetComponents<PolygonCollider2D>()[0].offset = new Vector2(0,1000f);
-            currentState = false;
+            offsets[i] = colliders[i].offset;
         }
-
-        // Both branches end here, so the lights always match the indicator colours.
-        light1.color = indicator1.color;
-        light2.color = indicator2.color;
+        return offsets;
     }
 }
